The Android back key on the main menu always does the same thing: it opens the exit prompt, or the rate prompt if the game has not been rated. It does this whatever is on screen. From the help, language, store or level selection screen it throws a prompt on top instead of going back. With a prompt already open it cannot dismiss that prompt, so the player is stuck until they find the on-screen button. Back should close whatever is topmost, one layer per press, and offer to exit only from the main menu itself. That is the navigation Android players expect.

Today the Escape branch in Update checks only `Preferences.Instance.RateUs`. If it is 1 it calls HideplayerPopUp and activates exit_Panel. Otherwise it activates rate_Us_Panel and hides the popup. The comment above the branch says the input library's Escape check also catches the Android back key, so this one branch is the entire back behaviour of the menu. Nothing looks at which panel or screen is currently showing.

That causes two visible problems. First, a second press does nothing useful. With the exit prompt open and RateUs at 1, pressing back calls `exit_Panel.SetActive(true)` again, which is a no-op, so back never dismisses the dialog. With RateUs at 0 the same happens to rate_Us_Panel. Second, on a sub-screen back does not go back. Take RateUs = 1 with the help screen open, where btn_help has already hidden MainMenu and the popup. Pressing back today opens exit_Panel over the help screen. The player expects to land on the main menu instead.

My plan is to move all of this into one public method that the Escape branch calls. I make it public so a UI back arrow or a test can drive it the same way. The method works down a fixed priority list and acts on the first match. It treats the transient no-connection notice first, then the three prompts (exit, rate, privacy policy), then the full screens (store, help, language, level selection). Prompts come before screens because btn_Exit and btn_PrivacyPolicy can be pressed while the language or help screen is up. The existing handlers even guard for that with their `language.activeInHierarchy || helpScreen.activeInHierarchy` checks. A prompt therefore sits above a screen and must close first. Only when none of these is active, and MainMenu itself is active, does it fall through to the old exit-or-rate choice, with the same calls in the same order as today.

I reuse the existing close handlers rather than duplicating their bodies. Back on the exit prompt calls btn_Exit_No, on the rate prompt btn_rate_no, and on the privacy prompt btn_No. The store and help screens probably already have their own back buttons wired to BackFromStore and help_Back, so the back key calls those as well. Because of this, the key and the on-screen button behave the same, sound included where the button plays one. In particular, the rate prompt closed with the back key leaves RateUs untouched, exactly as the "no" button does.

The language screen has no close handler in this class at all. Language hides the popup and shows the screen, but nothing here reverses it. It is probably closed from elsewhere today. I add a public counterpart named after help_Back's pattern. It plays the click, deactivates language and restores the popup. Language never hides MainMenu, so unlike help_Back it does not need to re-show it.

Level selection is reached through btn_Play, which hides MainMenu and shows LevelSelection without touching the popup. Going back just reverses that pair, with the click sound. I inline it in the back method rather than inventing another button handler nobody asked for.

That leaves the screens this script does not manage, GameType and ItemSelection. I do not know their back targets, and guessing would break flows owned by other scripts. So the fall-through opens a prompt only when `MainMenu.activeInHierarchy` is true. On any other screen the key is left alone. This is also the correct meaning of "offer to exit from the main menu". It is a deliberate change from today, where back on those screens threw up a prompt.

The "restore the popup unless language or help is open" rule is now needed by the new language close as well. It is already written out five times across btn_rate_yes, btn_rate_no, btn_Exit_No, btn_Yes and btn_No. I fold it into one private helper and move the explanatory comment from btn_rate_yes onto it. The five handlers keep their exact behaviour; they just call the helper. btn_PrivacyPolicy's inverse check hides rather than shows, so I leave it alone.

The no-connection notice needs some care. btn_Rate_Us and get_Free_Games each activate it and start a fresh waitInternet coroutine without keeping a handle. Back should be able to dismiss it early. If I only deactivated it, the pending coroutine would still run. A quick second failed tap could then show the notice again, only for the first coroutine to hide it well before two seconds are up. The same overlap already happens today with two failed taps inside two seconds. So I keep the running coroutine in a field. The show path stops any previous one before starting a new one, and the hide path stops it and clears the field. waitInternet clears the field itself before hiding the notice, so a finished routine is never stopped twice. Both failing branches now go through the show path, and the notice always lasts two seconds from the latest failure.

On ordering within the list, I use activeInHierarchy throughout, as the rest of the class does. That means "active" tracks what is actually visible. A prompt parented under a hidden screen will not swallow a press invisibly. The one known overlap among screens is help and language both being open. Help comes first there. btn_help hides MainMenu, so help is the screen that replaced the menu.

Worked examples. First case: RateUs = 1, exit prompt open, language closed. Today a back press leaves the prompt open and nothing changes. After the change it runs btn_Exit_No, so the prompt closes, the click plays and the popup returns. Second case: RateUs = 0, help screen open. Today back opens rate_Us_Panel over help. After the change help_Back runs and the main menu is shown. Only a further press on the bare menu opens the rate prompt, and pressing back on that prompt closes it again with RateUs still 0.

The callers I know of keep working unchanged. The test suite calls HideplayerPopUp, btn_Exit, btn_Exit_No, btn_Exit_Yes, the sound toggles and the store pair. None of those change, and the scene setup assigns the same public fields it did before. The file header describes the back key's old behaviour, so I rewrite that sentence to describe the layered back and the two-second-from-latest-failure notice.

Tests worth adding: calling the back method with the exit prompt open closes it and reactivates the popup. With the help screen open it returns to MainMenu. With LevelSelection open it deactivates LevelSelection and activates MainMenu. On the bare main menu it opens exit_Panel when RateUs is 1 and rate_Us_Panel otherwise. With MainMenu inactive and no known screen active it changes nothing. Dismissing the notice early leaves it inactive and clears the stored routine.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. Start applies the stored "Sound" flag to the listener and the on/off icons.
  * It hides the rate and remove-ads buttons when RateUs or AdsRemoved are 1, and it resets the time
- * scale. Update refreshes the coin label and handles the back key: it opens the exit prompt if the
- * game is rated, and the rate prompt if not. Most handlers hide playerPopUp while an overlay is
- * open and show it again on close, unless the language or help screen is still active. Rating and
- * the free-games link first check connectivity and show a no-connection panel for two seconds if
- * it fails.
+ * scale. Update refreshes the coin label and passes the back key to HandleBack. Each press closes
+ * the topmost open layer: first the no-connection notice, then the exit, rate and privacy prompts,
+ * then the store, help, language and level selection screens. Only on the main menu itself does
+ * back open the exit prompt if the game is rated, and the rate prompt if not. Most handlers hide
+ * playerPopUp while an overlay is open and show it again on close, unless the language or help
+ * screen is still active. Rating and the free-games link first check connectivity and show a
+ * no-connection panel for two seconds from the latest failure if it fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 	public GameObject SoundOffobj;
     public GameObject playerPopUp;
     bool isOpen;
+    // The running hide timer of the no-connection notice, so a new failure or the back key can
+    // cancel it.
+    private Coroutine noInternetRoutine;
     // Use this for initialization
 
 
@@ -106,18 +111,74 @@
         if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Escape");
-            if (Preferences.Instance.RateUs == 1)
-            {
-                HideplayerPopUp();
-                exit_Panel.SetActive(true);
-            }
-            else
-            {
-                rate_Us_Panel.SetActive(true);
-                HideplayerPopUp();
-            }
+            HandleBack();
         }
         TotalCoins.text = Preferences.Instance.Coins.ToString();
+    }
+
+    /// <summary>
+    /// Closes whatever sits on top, one layer per press. Prompts close before screens, and the
+    /// exit or rate prompt opens only from the main menu itself.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (NoInternetConnect.activeInHierarchy)
+        {
+            HideNoInternet();
+            return;
+        }
+        if (exit_Panel.activeInHierarchy)
+        {
+            btn_Exit_No();
+            return;
+        }
+        if (rate_Us_Panel.activeInHierarchy)
+        {
+            btn_rate_no();
+            return;
+        }
+        if (privacyPolicy.activeInHierarchy)
+        {
+            btn_No();
+            return;
+        }
+        if (Store.activeInHierarchy)
+        {
+            BackFromStore();
+            return;
+        }
+        if (helpScreen.activeInHierarchy)
+        {
+            help_Back();
+            return;
+        }
+        if (language.activeInHierarchy)
+        {
+            Language_Back();
+            return;
+        }
+        if (LevelSelection.activeInHierarchy)
+        {
+            // Reverses btn_Play.
+            PlaySound();
+            LevelSelection.SetActive(false);
+            MainMenu.SetActive(true);
+            return;
+        }
+        // Screens this script does not own, such as item or game type selection, keep the key to
+        // themselves.
+        if (!MainMenu.activeInHierarchy) { return; }
+
+        if (Preferences.Instance.RateUs == 1)
+        {
+            HideplayerPopUp();
+            exit_Panel.SetActive(true);
+        }
+        else
+        {
+            rate_Us_Panel.SetActive(true);
+            HideplayerPopUp();
+        }
     }
 
     #region BUTTONS FOR ANDROID
@@ -137,6 +198,16 @@
 
     }
 
+
+    /// <summary>
+    /// Closes the language screen. Language leaves MainMenu showing, so only the popup comes back.
+    /// </summary>
+    public void Language_Back()
+    {
+        PlaySound();
+        language.SetActive(false);
+        RestoreplayerPopUp();
+    }
 
     public void btn_help()
     {
@@ -174,6 +245,15 @@
     }
 
 
+    // Language and btn_help both hide the popup. The early return keeps it hidden while either
+    // screen is still open.
+    void RestoreplayerPopUp()
+    {
+        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
+        ShowplayerPopUp();
+    }
+
+
     public void btn_More_Fun()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -211,8 +291,7 @@
         }
         else
         {
-            NoInternetConnect.SetActive(true);
-            StartCoroutine(waitInternet());
+            ShowNoInternet();
 
         }
 
@@ -228,18 +307,14 @@
         Application.OpenURL("market://details?id=" + Application.identifier);
         Debug.Log("In Rate Us");
         rate_Us_Panel.SetActive(false);
-        // Language and btn_help both hide the popup. The early return keeps it hidden while either
-        // screen is still open.
-        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
-        ShowplayerPopUp();
+        RestoreplayerPopUp();
     }
 
     public void btn_rate_no()
     {
         PlaySound();
         rate_Us_Panel.SetActive(false);
-        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
-        ShowplayerPopUp();
+        RestoreplayerPopUp();
     }
 
     public void btn_Exit()
@@ -260,8 +335,7 @@
     {
         PlaySound();
         exit_Panel.SetActive(false);
-        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
-        ShowplayerPopUp();
+        RestoreplayerPopUp();
     }
 
     public void btn_PrivacyPolicy()
@@ -278,14 +352,12 @@
         // Opens the policy document, then closes the prompt.
         Application.OpenURL("https://docs.google.com/document/d/PRIVACY_POLICY_DOCUMENT_ID/edit");
         privacyPolicy.SetActive(false);
-        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
-        ShowplayerPopUp();
+        RestoreplayerPopUp();
     }
 
     public void btn_No() {
         privacyPolicy.SetActive(false);
-        if (language.activeInHierarchy || helpScreen.activeInHierarchy) { return; }
-        ShowplayerPopUp();
+        RestoreplayerPopUp();
     }
 
     public void get_Free_Games()
@@ -297,8 +369,7 @@
         }
         else
         {
-            NoInternetConnect.SetActive(true);
-            StartCoroutine(waitInternet());
+            ShowNoInternet();
 
         }
         
@@ -318,8 +389,33 @@
     {
         // Uses scaled time, which Start has set to 1.
         yield return new WaitForSeconds(2f);
+        noInternetRoutine = null;
         NoInternetConnect.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Shows the no-connection notice for two seconds from now. An older timer is stopped so it
+    /// cannot hide the new notice early.
+    /// </summary>
+    void ShowNoInternet()
+    {
+        if (noInternetRoutine != null)
+        {
+            StopCoroutine(noInternetRoutine);
+        }
+        NoInternetConnect.SetActive(true);
+        noInternetRoutine = StartCoroutine(waitInternet());
+    }
+
+    void HideNoInternet()
+    {
+        if (noInternetRoutine != null)
+        {
+            StopCoroutine(noInternetRoutine);
+            noInternetRoutine = null;
+        }
+        NoInternetConnect.SetActive(false);
     }
 
 	public void BackFromStore() {
